Opening the raid ranking order panel fails when the ranking data has no entry for the local player, for example someone who has no attack total in this raid yet. Initialization stops with an InvalidOperationException after the panel has already been made visible, and the player's starting attack point is never sent to the room.

A missing entry should count as a starting total of zero. Initialization should then finish normally, and the other players should still receive an opening point for this player. Players who already have an entry must keep sending their recorded total exactly as today.

Initialize does three things in order: it activates the controller's game object, it calls CreateUiOrder, and it sends the local player's starting total through SendPlayerAttackPoint. The total comes from RankingMemberDtos, searched with First on JoinUid against the Uid of BattleDataHolder. First has no answer for an empty match, so a uid absent from the ranking data produces an InvalidOperationException. The comment above CreateUiOrder even says so, which means the gap is known but left to whoever calls.

The timing makes it worse than a plain failure. The lookup is an argument of the send call, so by the time it throws, the panel is already active and its order UI has already been built. The player is left with a visible panel, an initialization that did not complete, and no message to the room. Whatever the caller runs after Initialize is probably skipped as well, though that depends on how it treats exceptions, which I have not confirmed.

Absence from the ranking is a natural state, not corrupted data. A ranking of attack totals probably only holds members who have a total, so someone entering a raid for the first time may well not be in it. For such a player the honest starting total is zero. I therefore want zero as the fallback, held in a small private constant, so that the meaning of the number is stated once and does not sit as a bare literal inside a query.

The obvious alternative is to look the entry up with FirstOrDefault and skip the send when nothing comes back. That removes the exception but leaves the rest of the room without an opening point for this player. The existing Japanese comment says the point of this step is to send one's own initial point up front, so silently sending nothing would defeat it. Catching the exception around the call has the same drawback, and could also hide an unrelated InvalidOperationException raised while sending. Moving the lookup ahead of SetActive would only give a cleaner failure, and the player would still be unable to use the panel.

For the lookup itself I filter by JoinUid, project to TotalAttackPoint, and apply DefaultIfEmpty with the constant before taking First. Projecting first means the fallback is a point value, so I need neither a placeholder ranking entry nor a separate null branch. System.Linq is already what First comes from, so no new import is needed. I also read the uid once into a local, because the same value now serves both the filter and the send, and the two should plainly refer to the same player.

Take ranking data with uid 3 at 1200 and uid 5 at 800. If the local uid is 7, the present code activates the panel, builds the UI and then throws, with nothing sent. With the new lookup the filter is empty, the fallback supplies 0, and the call becomes SendPlayerAttackPoint with 7 and 0. If the local uid is 5, both versions send 5 and 800. An entry that exists with a total of 0 also sends 0 either way, and if a uid ever appeared twice, the first entry would still win, since the filter preserves order.

Some things stay deliberately as they are. A RankingMemberDtos that is itself null would still fail, and I do not want to disguise that as a player with no points, because it would mean the data was never loaded. The constructor keeps its signature, so BattleActivator, which creates this motion from a uiRaidOrderController, needs no change. The order of activation, building and sending is also the same. I still have to check that CreateUiOrder copes with a local player who has no entry, since it runs before the send and this work does not touch it.

The comments have to follow the behaviour: the one that promises an InvalidOperationException becomes false, and the file header and the method summary should mention the zero start. A test should pin down that a missing uid sends exactly one message with that uid and 0 and does not throw, that an empty ranking list behaves the same, and that a present uid sends its recorded total even when it is not the first entry. The singletons make that awkward to isolate, so a play mode test with prepared holders is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Drives the raid ranking order panel. It always reports itself as active. Initialize shows the
  * panel, builds its order UI, then sends this player's starting total attack point over the raid
- * Photon events. Ranking entries for other users are built from the current room's player list.
+ * Photon events. A player who has no entry in the ranking data yet starts from zero, so an opening
+ * point is sent in that case too. Ranking entries for other users are built from the current
+ * room's player list.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -12,6 +14,11 @@
 {
     public class RaidUIRaidOrderMotion : UIRaidOrderMotion
     {
+        /// <summary>
+        /// Starting total attack point of a player who has no entry in the ranking data.
+        /// </summary>
+        private const int UnrankedAttackPoint = 0;
+
         public RaidUIRaidOrderMotion(UIRaidOrderController controller)
             : base(controller)
         {
@@ -25,21 +32,29 @@
 
         /// <summary>
         /// 初期化メソッド
+        /// ランキングに自分のデータがない場合は、初期pointを0として送信する
         /// </summary>
         public override void Initialize()
         {
             // The panel is activated before its order UI is built.
             Controller.gameObject.SetActive(true);
 
-            // After building, the initial point is looked up by this player's uid. First throws
-            // InvalidOperationException if the ranking holder has no entry for that uid.
             CreateUiOrder();
 
+            // After building, the initial point is looked up by this player's uid. The ranking holder
+            // may have no entry for that uid, and the player then starts from UnrankedAttackPoint.
+            var myUid = SingletonMonoBehaviour<BattleDataHolder>.Instance.Uid;
+            var initialPoint = SingletonMonoBehaviour<RaidRankingDataHolder>.Instance.RankingMemberDtos
+                .Where(x => x.JoinUid == myUid)
+                .Select(x => x.TotalAttackPoint)
+                .DefaultIfEmpty(UnrankedAttackPoint)
+                .First();
+
             // ここで自分の初期pointを送信しておく
+            // Sent even when it is zero, so that the room always gets an opening point.
             SingletonMonoBehaviour<RaidBattlePhotonManager>.Instance.Events.SendPlayerAttackPoint(
-                SingletonMonoBehaviour<BattleDataHolder>.Instance.Uid,
-                SingletonMonoBehaviour<RaidRankingDataHolder>.Instance.RankingMemberDtos
-                    .First(x => x.JoinUid == SingletonMonoBehaviour<BattleDataHolder>.Instance.Uid).TotalAttackPoint);
+                myUid,
+                initialPoint);
         }
 
         /// <summary>
